In the chart settings panel, some colour, line and border buttons have no counterpart in the active chart type. The tower chart has no rise or fall line colour, for example, and only the area and linear charts have a border line. These buttons still look usable and keep showing whatever colour or thickness they held before, which misleads the user into reading or editing a setting that does not exist for that chart. Refreshing the panel should grey them out when the active chart type lacks the setting, and make them usable again once it has it.

The colour-only refresh handles KTypeElementPen with a long chain of tests on the second Tag segment and on KLineTypeName. The last link of that chain is the Tower branch, which ends with the BorderFallPen test. Nothing follows it: no else inside the Tower branch, and no else for a chart type the chain does not name. A button whose element finds no match simply reaches the break with BrushKey untouched.

The colour-and-thickness refresh has the same shape for its border line. When the segment matches EunmColorAndLineBrush.BorderLine, values come from AreaMap or LinearMap if one of those is the active style. Its own comment says that for any other KLineTypeName both stay unchanged. So the button carries the brush and thickness of the last style that had a border line, and nothing tells the user that they no longer mean anything.

Leaving the value alone is defensible, because there is no right value to show. What is missing is a sign that the button does not apply. Clearing BrushKey would be a worse answer: I don't know how the button renders an empty key, and a blank swatch still invites a click. Collapsing the button would shift the layout. Disabling it is the ordinary WPF way to say "not now", and it also stops the user from picking a colour that the change handler would then have to place somewhere.

I set the state with SetCurrentValue on IsEnabledProperty instead of assigning IsEnabled directly. A direct assignment writes a local value, which would replace any binding a button might have on that property. SetCurrentValue changes the effective value and leaves the binding in place. Whether any of these buttons has such a binding is something I would still check, but the safer call costs nothing.

For the colour-only button I want a helper that decides availability in one spot, not a flag set in an else at the end of every style branch. The rule is short: the body and border elements exist for NormalKLine, AverageKLine, SolidKLine and Tower; the two line elements exist for the first three only; any other chart type has none of the six. The price is that this rule sits beside the chain and must be kept in step with it if another style is added, so the helper's comment says so. For the border line the decision is already a two-way branch, so a local flag and a final else are enough there.

Not every KTypeElementPen button should be touched. The baseline and area elements are loaded without regard to the active style, so their buttons always show a real setting. A missing or unknown second segment is a different matter again, a Tag mistake and not an inapplicable element. The helper returns early for both groups, which means it neither disables them nor enables a button that something else has turned off on purpose.

Take a button tagged KTypeElementPen with the integer of LineRisePen, last loaded under SolidKLine and showing that style's rise colour. KLineTypeName becomes "Tower" and the refresh runs. Today no test matches, BrushKey keeps the SolidKLine colour and the button stays clickable. With the change BrushKey still keeps that colour, but isLine is true, hasAllElements is false and isBodyOrBorder is false, so IsEnabled becomes false. A BorderFallPen button under the same "Tower" value loads its TowerKLine colour as before and ends up enabled.

For the border line, suppose the button holds a thickness of 2 from AreaMap and the style becomes "Tower". Today the brush and the 2 stay and the button is live; afterwards they stay and the button is disabled. Switching on to LinearMap loads LinearMap.LinePen and its LineThickness, hasBorderLine stays true and the button is enabled again. That return trip matters as much as the disabling, so the state is written in both directions on every refresh.

The main risk is a button left disabled because no refresh follows a change of chart type. Since the colours themselves depend on KLineTypeName, the panel probably already refreshes these buttons at that moment, or they would show wrong colours today; it still has to be confirmed. If a lookup throws before the availability call is reached, the button keeps its earlier enabled state, in line with how its values are treated. The window that creates ChartSettingControl uses the parameterless constructor and needs no change.

A test should pin the matrix: each of the six elements against the three full styles, Tower, and a style such as LinearMap, checking IsEnabled each time. It should cover the border line under AreaMap, LinearMap and one other style, then a disable followed by a re-enable on the same button. Finally, a baseline element and a Tag without a second segment should leave IsEnabled exactly as it was set beforehand. The summary comment at the top also needs a sentence, since a refresh now affects more than the button's values.

@@ -7,6 +7,8 @@
  * handlers, copies the configured values onto the button, and then re-attaches the handlers. When
  * isReset is true, it also calls ChartConfigManager.ExecuteEvent for the parsed entry. Parse
  * failures and lookup failures are swallowed, and the button keeps whatever values it already had.
+ * A K-line element button is also disabled while the active chart type has no setting for that
+ * element, and enabled again by the next refresh under a chart type that has one.
  */
 using System;
 using System.Windows;
@@ -344,6 +346,9 @@
                                     cs.BrushKey = ChartConfigManager.ChartShowConfig.KLineParameter.TowerKLine.BorderFallPen;
                                 }
                             }
+                            // An element the active chart type lacks matched nothing above, so the
+                            // button still shows an old colour. Disable it in that case.
+                            RefreshElementAvailability(cs, ee);
                             break;
                         // The axis, countdown and latest-price label entries each have a single
                         // colour, so these cases ignore any second Tag segment.
@@ -388,6 +393,37 @@
             // Re-attach the colour handler after loading, so later user picks reach
             // SelectColorControl_BrushKeyChanged.
             cs.BrushKeyChangedEvent += SelectColorControl_BrushKeyChanged;
+        }
+
+        /// <summary>
+        /// 当前图表类型没有该元素的颜色配置时禁用按键
+        /// </summary>
+        /// <param name="cs"></param>
+        /// <param name="element"></param>
+        private static void RefreshElementAvailability(ColorOnlyButton cs, string element)
+        {
+            bool isLine = element == ((int)EunmKTypeElementBrush.LineRisePen).ToString()
+                          || element == ((int)EunmKTypeElementBrush.LineFallPen).ToString();
+            bool isBodyOrBorder = element == ((int)EunmKTypeElementBrush.BodyRiseBrush).ToString()
+                                  || element == ((int)EunmKTypeElementBrush.BodyFallBrush).ToString()
+                                  || element == ((int)EunmKTypeElementBrush.BorderRisePen).ToString()
+                                  || element == ((int)EunmKTypeElementBrush.BorderFallPen).ToString();
+            // The baseline and area elements are loaded under every chart type, and a missing or
+            // unknown element names no setting at all. Neither has its enabled state touched.
+            if (!isLine && !isBodyOrBorder)
+            {
+                return;
+            }
+
+            // Keep this in step with the chart types handled in RefreshSelectColorControl. Tower
+            // has body and border colours but no line colours.
+            string typeName = ChartConfigManager.ChartShowConfig.KLineTypeName;
+            bool hasAllElements = typeName == Weldalio.DataVisualization.Interface.KLineType.NormalKLine.ToString()
+                                  || typeName == Weldalio.DataVisualization.Interface.KLineType.AverageKLine.ToString()
+                                  || typeName == Weldalio.DataVisualization.Interface.KLineType.SolidKLine.ToString();
+            bool isTower = typeName == Weldalio.DataVisualization.Interface.KLineType.Tower.ToString();
+            // SetCurrentValue leaves any binding on IsEnabled in place.
+            cs.SetCurrentValue(UIElement.IsEnabledProperty, hasAllElements || (isTower && isBodyOrBorder));
         }
         #endregion
 
@@ -420,9 +456,10 @@
                     {
                         // The border line's colour and thickness come from whichever of AreaMap or
                         // LinearMap is the active style. For any other KLineTypeName, both stay
-                        // unchanged.
+                        // unchanged and the button is disabled.
                         if (kk == ((int)EunmColorAndLineBrush.BorderLine).ToString())
                         {
+                            bool hasBorderLine = true;
                             if (ChartConfigManager.ChartShowConfig.KLineTypeName ==
                                 Weldalio.DataVisualization.Interface.KLineType.AreaMap.ToString())
                             {
@@ -435,6 +472,11 @@
                                 ct.BrushKey = ChartConfigManager.ChartShowConfig.KLineParameter.LinearMap.LinePen;
                                 ct.LineThickness = ChartConfigManager.ChartShowConfig.KLineParameter.LinearMap.LineThickness;
                             }
+                            else
+                            {
+                                hasBorderLine = false;
+                            }
+                            ct.SetCurrentValue(UIElement.IsEnabledProperty, hasBorderLine);
                         }
                         else if (kk == ((int)EunmColorAndLineBrush.baselineTopLinePen).ToString())
                         {
